When the server answers a world copy with an `error_code` instead of performing it, the game still announces the copy as done and clears the failure count, so the player carries on with a world that was never bound to the account. A refused copy must not be reported through `OnCopyWorld`. It should count as a failure and get the same fallback as a copy that fails with an error message.

The completion handler in `CopyWorld` treats any finished request as a successful copy. It sets `_currentConnectionErrorCnt` to 0 and raises `OnCopyWorld` without looking at the reply. A request can finish normally at the transport level and still carry a refusal in its body, probably as an object with an `error_code` property; that this request answers a bound world in that form still has to be checked against the server. The existing fallback lives in `OnCancel`, and a completed request does not reach it from this handler.

The rule for a failed copy already exists: below `MAX_FAIL_COUNT`, start a new world, otherwise report a connection error. I want a refused reply to follow that rule, not a second version of it. Calling `OnCancel` from the completion handler looks tempting, but its condition needs a non-empty `Loader.ErrorMessage`, and a request that completed probably has none, so the refusal would fall through to the critical reload. Reading `Loader.Data` inside `OnCancel` is no better, since a cancelled loader may have no parsed data. So I move the counting and the choice into a private `HandleFailure` that takes one bool, and each path decides for itself whether the copy was refused.

Take a reply of `{"error_code":"already_bound"}` with the count at 1. Today the count becomes 0 and `OnCopyWorld` fires with both sessions. With the new lines the count becomes 2, which is below 3, so `CreateHybrid` runs for the Game Center id and `OnCopyWorld` stays silent. With the count at 2, the same reply makes it 3 and goes to the critical reload. A reply without `error_code`, such as `{}`, still resets the count and raises `OnCopyWorld` as it does now.

`OnCancel` keeps its signature, its exception for a foreign task and its result for every cancelled request. The comparison with `_copyWorldTask` still comes first, so `ErrorMessage` is read only for the copy task, as before. The completion handler makes the same comparison: a copy that a later one has replaced does not start a new world when it is refused, just as when it is cancelled. I check `IsObject` before `HasProperty`, so a reply that is not an object is still taken as success. The comments that tie the count to `OnCancel` calls would become false, so they need new wording.

Tests should pin down that a refused copy never raises `OnCopyWorld`, that it raises the count and does not clear it, and that the third failure in a row reloads where the first two create a world. A plain successful reply and a cancelled copy with an error message should be covered too, since both must behave as they do today. Listeners will notice one difference: after a refusal they probably get `OnCreateHybrid`, once the new world is ready, where they used to get `OnCopyWorld`.

@@ -1,7 +1,8 @@
 /*
  * Sends the hybrid-session server requests (create, get, copy and set) as AuthLoaderTask instances
  * and turns each reply into an event for the authenticators. Create, get and copy share OnCancel
- * as their failure path, which counts failures in _currentConnectionErrorCnt. SetHybrid reports
+ * as their cancel path; those failures, and a copy refused in the reply, are counted in
+ * _currentConnectionErrorCnt. SetHybrid reports
  * failure and cancel through its own events instead. Success events are raised directly, so a
  * handler has to be attached before the request completes.
  */
@@ -17,7 +18,7 @@
         /// </summary>
         private const int MAX_FAIL_COUNT = 3;
         /// <summary>
-        /// Counts OnCancel calls since the last successful GetHybrid or CopyWorld; a successful
+        /// Counts HandleFailure calls since the last successful GetHybrid or CopyWorld; a successful
         /// CreateHybrid does not reset it.
         /// </summary>
         private int _currentConnectionErrorCnt;
@@ -123,14 +124,23 @@
             {
                 throw new Exception("task must be AuthLoaderTask in SessionReceiver");
             }
-            // Example: from 0, a failed CopyWorld with an error message makes the count 1, below
-            // 3, so a new world is created; if that create also fails the count is 2, but it is
-            // not the copy task, so it goes to the critical reload.
+            this.HandleFailure(task == this._copyWorldTask && !string.IsNullOrEmpty(authTask.Loader.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Counts a failed request and picks the way out. isCopyRefused is true when the last
+        /// CopyWorld was cancelled with an error message or answered with an error_code.
+        /// </summary>
+        private void HandleFailure(bool isCopyRefused)
+        {
+            // Example: from 0, a refused CopyWorld makes the count 1, below 3, so a new world is
+            // created; if that create also fails the count is 2, but it is not a refused copy, so
+            // it goes to the critical reload.
             this._currentConnectionErrorCnt++;
-            // Below MAX_FAIL_COUNT failures, a CopyWorld request that fails with an error message is
-            // handled as a world bound to another account, and a new Game Center world is started
-            // for SocialLinkId. Any other failure is reported as a server connection error.
-            if (task == this._copyWorldTask && !string.IsNullOrEmpty(authTask.Loader.ErrorMessage) && this._currentConnectionErrorCnt < MAX_FAIL_COUNT)
+            // Below MAX_FAIL_COUNT failures, a refused CopyWorld is handled as a world bound to
+            // another account, and a new Game Center world is started for SocialLinkId. Any other
+            // failure is reported as a server connection error.
+            if (isCopyRefused && this._currentConnectionErrorCnt < MAX_FAIL_COUNT)
             {
                 DebugLogs.D.Log("Social", "Error copying world to GC acccount: world already bound to another GC account. Trying to create new world.", new object[0]);
                 this.CreateHybrid(IdType.GAME_CENTER, base.Use<ISocialUser>().SocialLinkId.Id, false);
@@ -156,8 +166,17 @@
             AuthLoaderTask task = new AuthLoaderTask(loader, id, base.Container);
             task.SetHybridRequest(typeFrom.SessionId, typeFrom.AuthKey, false);
             task.OnComplete += delegate (ATask t) {
-                this._currentConnectionErrorCnt = 0;
-                this.OnCopyWorld(id, typeFrom, typeTo);
+                // A completed request can still carry a refusal; nothing was copied then.
+                if (loader.Data.IsObject && loader.Data.HasProperty("error_code"))
+                {
+                    DebugLogs.D.Log("Social", "CopyWorld refused: " + loader.Data.GetProperty("error_code").ToString(), new object[0]);
+                    this.HandleFailure(task == this._copyWorldTask);
+                }
+                else
+                {
+                    this._currentConnectionErrorCnt = 0;
+                    this.OnCopyWorld(id, typeFrom, typeTo);
+                }
             };
             task.OnCancel += new Action<ATask>(this.OnCancel);
             // Kept so OnCancel can tell a failed copy from other failures; a later CopyWorld
